Tutorial level 3 can only be built as the complete lesson. Someone who has already finished it and wants to play it again has to sit through every opening speech, the small bomb presentation and the remarks on reaching a gold mine or a garage. Make it possible to ask for a shorter version of the level for returning players. It should leave out that teaching material but still announce the objective, and the level itself should play by the same rules. Code that builds the level as it does today must get exactly the same lesson.

The constructor of Tutorial3 takes no arguments and queues one fixed sequence of nodes. There is no input that could make the sequence differ, so a player on a second attempt gets the same lesson as a player on the first. The need comes straight from that: the teaching nodes and the nodes that set up the level sit in one unconditional list.

The teaching part is sizeable. Before play there are six speech nodes: crease_03_01, crease_03_02, crease_03_03, crease_03_04, Crease_03_0A and rush_03_01. Then comes an ItemUnlockedNode for stip_smallbomb. During play, two more speeches wait on triggers, crease_03_goldmine for PlayerConnectToGoldMine and crease_03_garage for PlayerConnectToGarage. All of this is useful once and mostly in the way afterwards.

I want a second constructor that takes a bool named isReplay, with the parameterless one passing false to it. The program registers this level under key 3 with a plain new Tutorial3(), and that has to keep compiling and keep giving the full lesson. A separate parameterless constructor, rather than a default value on a single one, also keeps the existing signature in place for anything that looks it up without arguments.

The other route would be a second script class for the short version. That would duplicate the objective, the menu exclusions, the triggers and the ending, and the two copies would drift apart as soon as someone tuned one of them. The parts to leave out fall into four compact groups, so a condition around each group keeps a single description of the level. Cutting the speeches by some runtime condition node would also be possible, but the choice is known when the script is built, so a plain if is simpler.

The first group is the greeting and the pointer at Gm.CoinsOdoLocation. Here the freeze and thaw calls have to go along with the speeches, since otherwise a replay would freeze and thaw around nothing. ClearTargetNode belongs in the same group, because it undoes the SetTargetNode before it. Leaving both out together means a replay neither sets a target nor clears one that was never set.

The second group needs more care, because it mixes speeches with things a replay still needs. The block starts with AddFreeze and a SetFreezeCreditNode(false), and ends with the prompt announce_objective_03_05 and AddThaw. I keep those four outside the condition. A returning player should still be told what wins the level, and the prompt should appear in the same frozen state as in the full lesson. The first SetFreezeCreditNode(false) stays unconditional so that credit is handled the same way at this point in both versions.

SetBackup(15.0f, 1) stays directly after the crease_03_03 speech. Its second argument probably counts nodes back from the current position, so it must not be called when that speech is absent, and nothing may come between the two. Putting the call inside the condition with its speech satisfies both. The second SetFreezeCreditNode(false), which follows it, goes inside as well: it repeats what the unconditional one has already done, and moving it out would disturb the order of the full lesson.

The small bomb presentation is the third group. Whether the bomb can be used in this level is decided by the exclusion node, which has SmallBomb removed from its exclusions just before it is added, and that stays for both versions. ItemUnlockedNode receives a name, a model id and a matrix, so it is probably only a display. It still has to be checked that it records nothing a replay would depend on; for someone who has already finished the level any such record should exist already.

The fourth group is the pair of mine and garage interludes. For a replay I leave out the registration itself instead of registering an empty list. Each list ends with a RemoveTriggerNode for its own trigger, so registration and removal live in the same place and disappear together, leaving no trigger armed. The truck launch interlude that precedes them is not part of this group. The AI is held back until the player makes progress, and that interlude is what probably lets it go, so a replay has to keep it.

Two inputs show the difference. With new Tutorial3(), and equally with new Tutorial3(false), every condition holds and the nodes are queued in today's order: the six opening speeches, the prompt, the bomb presentation, and later the two connection triggers. With new Tutorial3(true), which does not compile at present, the opening goes straight from ShowFocusNode to a freeze, the credit node, the announce_objective_03_05 prompt and a thaw. The exclusion node follows, and the next thing after it is the setup that holds the AI. Reaching a gold mine then plays no speech.

The waiting for a winner stays the same for both, and I leave the closing exchange alone, since it reports the result of the game just played and is not teaching. The header comment describes the script as one fixed sequence, so it gets a sentence about the shorter variant, and both constructors get a short summary. Nothing asks for the replay yet. Deciding when to offer it depends on what the game knows about finished levels, and that belongs with whatever starts the scripts.

A test should pin down three things. The parameterless constructor and the one given false should produce the same kinds of nodes in the same order, which protects the current lesson. The replay should contain exactly one PromptNode before the menu exclusions and no SpeechNode, SetTargetNode, ClearTargetNode or ItemUnlockedNode ahead of the wait for a winner. Its registered triggers should include neither PlayerConnectToGoldMine nor PlayerConnectToGarage. It is also worth playing a replay once by hand to confirm that the objective prompt reads well without the speeches leading up to it.

@@ -4,6 +4,8 @@
  * small bomb unlock is shown, and the AI is held inactive with a road and truck rule set. Triggers
  * drive short interludes on the player's truck launch and on connecting to a gold mine and a
  * garage. The script ends by waiting for a winner and playing win or loss lines.
+ * A replay variant leaves out the opening speeches, the small bomb display and the gold mine and
+ * garage interludes. It keeps the objective prompt and plays by the same rules.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
@@ -17,7 +19,20 @@
     public class Tutorial3 : Script
     {
 
+        /// <summary>
+        /// Builds the full lesson, with every speech and interlude.
+        /// </summary>
         public Tutorial3()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the level either as the full lesson or as a shorter replay.
+        /// </summary>
+        /// <param name="isReplay">True to leave out the teaching material for a player who
+        /// already knows the level.</param>
+        public Tutorial3(bool isReplay)
             : base()
         {
             AddNode(new GameSettingsNode(0, 3, 0.8f, 50));
@@ -28,25 +43,32 @@
             AddNode(new ShowFocusNode(true));
             // Each AddFreeze in this script is paired with an AddThaw around its group of speech
             // nodes.
-            AddFreeze();
-            AddNode(new SpeechNode("crease_03_01", 100.0f));
-            AddThaw();
+            if (!isReplay)
+            {
+                AddFreeze();
+                AddNode(new SpeechNode("crease_03_01", 100.0f));
+                AddThaw();
 
-            AddFreeze();
-            AddNode(new SetTargetNode(Gm.CoinsOdoLocation));
-            AddNode(new SpeechNode("crease_03_02", 100.0f));
-            AddThaw();
-            AddNode(new ClearTargetNode());
+                AddFreeze();
+                AddNode(new SetTargetNode(Gm.CoinsOdoLocation));
+                AddNode(new SpeechNode("crease_03_02", 100.0f));
+                AddThaw();
+                AddNode(new ClearTargetNode());
+            }
 
             // Explain gameplay objective.
             AddFreeze();
             AddNode(new SetFreezeCreditNode(false));
-            AddNode(new SpeechNode("crease_03_03", "pc_crease_03_03", 100.0f));
-            SetBackup(15.0f, 1);
-            AddNode(new SetFreezeCreditNode(false));
-            AddNode(new SpeechNode("crease_03_04", 100.0f));
-            AddNode(new SpeechNode("Crease_03_0A", 100.0f));
-            AddNode(new SpeechRightNode("rush_03_01", 100.0f, Script.Actor.Rush, Script.EmotionType.Nervous));
+            // A replay goes straight to the objective prompt.
+            if (!isReplay)
+            {
+                AddNode(new SpeechNode("crease_03_03", "pc_crease_03_03", 100.0f));
+                SetBackup(15.0f, 1);
+                AddNode(new SetFreezeCreditNode(false));
+                AddNode(new SpeechNode("crease_03_04", 100.0f));
+                AddNode(new SpeechNode("Crease_03_0A", 100.0f));
+                AddNode(new SpeechRightNode("rush_03_01", 100.0f, Script.Actor.Rush, Script.EmotionType.Nervous));
+            }
             AddNode(new PromptNode("announce_objective_03_05"));
             AddThaw();
 
@@ -65,8 +87,12 @@
             excluded.RemoveExclusion(Player.MenuItemId.SmallBomb);
             AddNode(excluded);
 
-            AddNode(new ItemUnlockedNode("stip_smallbomb", DynamiteModel.ModelId,
-                Matrix.CreateTranslation(0, -30, 0) * Matrix.CreateScale(4)));
+            // The small bomb is allowed above in both variants; only its presentation is skipped.
+            if (!isReplay)
+            {
+                AddNode(new ItemUnlockedNode("stip_smallbomb", DynamiteModel.ModelId,
+                    Matrix.CreateTranslation(0, -30, 0) * Matrix.CreateScale(4)));
+            }
             
             // Disable the AI for now.  Let the player make progress first.
             AddNode(new SetFreezeCreditNode(false));
@@ -91,16 +117,19 @@
             // Each interlude ends by removing its own trigger, so it plays only the first time.
             nodesWhenPlayerLaunches.Add(new RemoveTriggerNode(Script.TriggerId.PlayerLaunchedTruck));
 
-            // Add 2 more trigger-driven mini-interludes.
-            List<Node> nodesWhenConnectMine = new List<Node>();
-            AddNode(new AddTriggersNode(Script.TriggerId.PlayerConnectToGoldMine, nodesWhenConnectMine));
-            nodesWhenConnectMine.Add(new SpeechNode("crease_03_goldmine", 100.0f));
-            nodesWhenConnectMine.Add(new RemoveTriggerNode(Script.TriggerId.PlayerConnectToGoldMine));
+            // Add 2 more trigger-driven mini-interludes.  They only teach, so a replay does without.
+            if (!isReplay)
+            {
+                List<Node> nodesWhenConnectMine = new List<Node>();
+                AddNode(new AddTriggersNode(Script.TriggerId.PlayerConnectToGoldMine, nodesWhenConnectMine));
+                nodesWhenConnectMine.Add(new SpeechNode("crease_03_goldmine", 100.0f));
+                nodesWhenConnectMine.Add(new RemoveTriggerNode(Script.TriggerId.PlayerConnectToGoldMine));
 
-            List<Node> nodesWhenConnectGarage = new List<Node>();
-            AddNode(new AddTriggersNode(Script.TriggerId.PlayerConnectToGarage, nodesWhenConnectGarage));
-            nodesWhenConnectGarage.Add(new SpeechNode("crease_03_garage", 100.0f));
-            nodesWhenConnectGarage.Add(new RemoveTriggerNode(Script.TriggerId.PlayerConnectToGarage));
+                List<Node> nodesWhenConnectGarage = new List<Node>();
+                AddNode(new AddTriggersNode(Script.TriggerId.PlayerConnectToGarage, nodesWhenConnectGarage));
+                nodesWhenConnectGarage.Add(new SpeechNode("crease_03_garage", 100.0f));
+                nodesWhenConnectGarage.Add(new RemoveTriggerNode(Script.TriggerId.PlayerConnectToGarage));
+            }
 
             // Test to see when the player has won or lost.
             AddNode(new WaitForWinner());
